On the exchange-activity screen, the highlight drops from its fast spin straight to an even pace and then stops dead when it reaches the won drop, so the landing feels abrupt. Worse, if the won drop is not among the listed drops, the highlight circles forever, the reward never appears, and the player can no longer close the screen or exchange again. After the fast part, the highlight should slow down gradually and come to rest on the won drop, even if that takes a little longer. When no listed drop matches, the reward should open as soon as the fast part ends.

The last branch of Play is where the run ends today. Once both phase timers have expired, it waits for PlayTimeOne, moves the highlight one entry with PlayEffect, and asks CheckEffect whether the entry now under it is the won drop. Only a true answer clears isPlay. So the ending is not planned at all: the highlight walks at an even 0.2 s per entry and happens to stop when it steps on the right one.

That has two consequences. The first is how it looks. The pace goes from about 0.067 s per move in the fast phase to a flat 0.2 s, and the last move is no slower than the one before it, so nothing prepares the player for the stop. With the won drop right ahead, there is a single slow move and the reward opens at once.

The second is worse. CheckEffect is the only thing in that branch that ends the run, and it needs an entry whose tag starts with the won id and whose shown number equals the won count. If no entry satisfies both, the branch repeats without end. The comment on isPlay says that close, ask and exchange requests are ignored while it is true, so the player is left on a screen that keeps spinning and does not react.

A mismatch is not far-fetched. The reply handler in MsgGift copies item_id, num and type from the first returned item and sets isPlay to true, without comparing them with what is listed. The list itself probably comes from client-side table data, so a client whose tables lag behind the server is enough. CheckEffect also calls int.Parse on the shown number, which throws if the entry with the right id shows text that is not a number, and the run does not finish in that case either.

A small fix would be to count moves in the last phase and give up after one full round. That removes the endless loop but makes the player watch a pointless lap, and the ending stays as abrupt as before. Both problems come from not knowing where the highlight is going, so I prefer to find that out once, when the fast phase ends, and derive the rest from it.

The search walks forward from the current index, from one step up to a full round, and returns the number of moves to the first match. Starting at one step keeps today's rule that the highlight moves before it is tested, so if it already sits on the won drop it goes round once more. It also keeps the choice between duplicates: the nearest match ahead wins, just as it does when entries are tested one after another. Zero is then free to mean that the drop is not listed.

For a visible slowdown the landing needs a few moves to work with. When the distance is under six moves, I add whole rounds of the list until it reaches six, which leaves the end position unchanged because every round returns to the same entry. The wait before each move is interpolated between the fast pace, playOldTime divided by step2, and 0.4 s, according to how far through the landing that move is. The final move therefore always waits the full 0.4 s.

Take eight drops, the highlight at index 6 when the fast phase ends, and the won drop at index 2. Today it makes four moves, 7, 0, 1, 2, each after about 0.2 s, and stops after roughly 0.8 s. With the planned landing, the distance of four is raised by one round to twelve, and 6 plus 12 modulo 8 is still 2. The first wait is about 0.094 s, the last is 0.4 s, and the whole landing takes just under 3 s. That is noticeably longer, but the time goes into the slowdown the player is meant to see.

Now take a won drop with id 1001 and count 5 while the list has id 1001 shown with "3" and nothing else with that id. Today the id half of the comparison passes, the number half fails on every round, and isPlay never becomes false. With the forward search, no entry matches within one round, the result is zero, and the reward event is raised in that same frame, after which isPlay is cleared. The highlight rests wherever the fast spin left it, which is acceptable because the reward screen probably shows the won drop from the reply fields and not from the highlighted entry.

The matching rule itself stays: id from the first part of the tag, number from the shown text. The one difference is that I read the number with int.TryParse, so text that is not a number counts as no match. Without that, the search would throw every frame at the end of the fast phase and the player would be stuck again. I do not bring the type into the comparison, because that would change which entry counts as won, and nothing here calls for it.

The landing needs its own state: how many moves it takes, how many are done, and the time until the next one. I give it a separate countdown and do not reuse playTime, because playTime belongs to the two evenly paced phases and carries their scaling. The slow and fast phases and their timers are left as they are, so the first four seconds of a run look the same as now.

Both ways of ending go through one place that forgets the planned landing, raises Sweet_ShowReward and then clears isPlay, in the same order as today. Reset has to forget the plan too. It restarts the phase timers and puts index back to 0, so a move count worked out from an older index would come to rest on the wrong entry.

The drop is looked up when the fast phase ends and not when isPlay becomes true, so if the drop fields are written again during the first two phases, the latest values still decide the landing. A second reply arriving during the landing itself would not redirect it, whereas today's per-move test would follow it. That should be rare, since exchange requests are ignored while isPlay is true, and the highlight still stops properly in that case.

A test should drive Update with a fixed time step. It should check that the highlight ends on the matching entry with the match ahead of, behind and equal to the current index, and with a list of one entry. It should check that the waits grow from move to move and that the reward event is raised exactly once per run. It should also cover an unlisted id, a listed id with another number and a listed id with non-numeric text, each of which must open the reward and clear isPlay right after the fast phase.

@@ -3,7 +3,8 @@
  * required bag items and how many exchanges remain. ShowDrop lists the possible drops of a chosen
  * row, and Sweet_Treasure sends the exchange request for that row. Once outside code sets isPlay
  * and the drop fields, Update runs a highlight over the drop list: first slow, then fast, then
- * slow until it lands on the entry matching dropId and dropNum, which opens SweetRewardFrame.
+ * slowing down until it lands on the entry matching dropId and dropNum, which opens
+ * SweetRewardFrame. If no entry matches, SweetRewardFrame opens as soon as the fast part ends.
  * State is shared with the Sweet view singleton (dropList, effect, labels), and handlers arrive
  * through guiMgr events.
  */
@@ -18,8 +19,8 @@
 	{
         /// <summary>
         /// Set from outside to start the highlight. While it is true, close, ask and exchange
-        /// requests are ignored, and CheckEffect clears it once the highlight rests on the won
-        /// drop.
+        /// requests are ignored, and FinishPlay clears it once the highlight rests on the won
+        /// drop, or after the fast phase if that drop is not in the list.
         /// </summary>
         public bool isPlay = false;
 		/// <summary>
@@ -66,6 +67,17 @@
         float playOldTime = 0.2f;
         float step1 = 1f;
         float step2 = 3f;
+        /// <summary>
+        /// State of the landing phase. settleTotal is the number of moves that ends on the won
+        /// drop, or 0 while no landing is planned, and settleDone counts the moves already made.
+        /// settleTime counts down to the next move. A landing takes at least settleMin moves, and
+        /// the wait before its last move is settleGap seconds.
+        /// </summary>
+        int settleTotal = 0;
+        int settleDone = 0;
+        float settleTime = 0f;
+        int settleMin = 6;
+        float settleGap = 0.4f;
 		public SweetFrame()
 		{
 
@@ -128,8 +140,9 @@
         /// <summary>
         /// Has three phases. During the first second the highlight moves every 0.2 s. During the
         /// next 3 s playTime drains three times faster, so it moves about every 0.067 s. After that
-        /// it moves every 0.2 s again, and after each move CheckEffect tests whether it has stopped
-        /// on the won drop.
+        /// the landing is planned: the highlight makes a known number of moves, each after a longer
+        /// wait than the one before, and the last move puts it on the won drop. Without a matching
+        /// drop in the list the run ends right after the fast phase.
         /// </summary>
         void Play(int id, int num)
         {
@@ -155,15 +168,15 @@
                     }
                     else
                     {
-                        // The target is tested only in this last phase, so the highlight cannot
-                        // stop during the fast spin.
-                        if (PlayTimeOne())
+                        // The won drop is looked up once, when the fast spin ends, so the
+                        // highlight cannot stop earlier and cannot circle without a target.
+                        if (settleTotal == 0 && !PlanSettle(id, num))
                         {
-                            PlayEffect();
-                            if (CheckEffect(id, num))
-                            {
-                                isPlay = false;
-                            }
+                            FinishPlay();
+                        }
+                        else if (PlaySettle())
+                        {
+                            FinishPlay();
                         }
                     }
                 }
@@ -183,19 +196,90 @@
 
         /// <summary>
         /// ShowDrop tags drop items as "itemId,type", so the first tag part is the item id. The
-        /// shown number text must parse as an int equal to num. On a match this raises the reward
-        /// event and returns true, so Play clears isPlay.
-        /// </summary>
-        bool CheckEffect(int id, int num)
-        {
-            GameObject o = Sweet.instance.dropList[index];
+        /// shown number text must parse as an int equal to num; other text never matches.
+        /// </summary>
+        bool IsWonDrop(GameObject o, int id, int num)
+        {
             SweetItem item = o.GetComponent<SweetItem>();
-            if (int.Parse(item.itemEvent.Tag.Split(',')[0]) == id && int.Parse(item.itemNum.text) == num)
-            {
-                App.game.guiMgr.sendEvnet(EnumTrigger.Sweet_ShowReward, string.Empty);
-                return true;
-            }
-            return false;
+            int shownNum = 0;
+            return int.Parse(item.itemEvent.Tag.Split(',')[0]) == id && int.TryParse(item.itemNum.text, out shownNum) && shownNum == num;
+        }
+
+        /// <summary>
+        /// Counts the moves from the highlight to the nearest won drop ahead of it, wrapping past
+        /// the end. A highlight already on the won drop needs a full round. Returns 0 if the drop
+        /// is not in the list.
+        /// </summary>
+        int CountMovesToDrop(int id, int num)
+        {
+            int count = Sweet.instance.dropList.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                if (IsWonDrop(Sweet.instance.dropList[(index + i) % count], id, num))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Plans the landing. Whole rounds are added until there are settleMin moves, which keeps
+        /// the end position. With 8 drops a distance of 4 becomes 12. Returns false if the won
+        /// drop is not in the list.
+        /// </summary>
+        bool PlanSettle(int id, int num)
+        {
+            int moves = CountMovesToDrop(id, num);
+            if (moves == 0)
+            {
+                return false;
+            }
+            while (moves < settleMin)
+            {
+                moves += Sweet.instance.dropList.Count;
+            }
+            settleTotal = moves;
+            settleDone = 0;
+            settleTime = GetSettleWait();
+            return true;
+        }
+
+        /// <summary>
+        /// Wait before the next landing move. It grows evenly from the pace of the fast phase up
+        /// to settleGap for the last move.
+        /// </summary>
+        float GetSettleWait()
+        {
+            return Mathf.Lerp(playOldTime / step2, settleGap, (settleDone + 1f) / settleTotal);
+        }
+
+        /// <summary>
+        /// Makes the next landing move once its wait is over. Returns true when that move was the
+        /// last one, so the highlight is on the won drop.
+        /// </summary>
+        bool PlaySettle()
+        {
+            settleTime -= Time.deltaTime;
+            if (settleTime > 0)
+            {
+                return false;
+            }
+            PlayEffect();
+            settleDone += 1;
+            settleTime = GetSettleWait();
+            return settleDone >= settleTotal;
+        }
+
+        /// <summary>
+        /// Ends the run: forgets the planned landing, raises the reward event and clears isPlay.
+        /// </summary>
+        void FinishPlay()
+        {
+            settleTotal = 0;
+            settleDone = 0;
+            App.game.guiMgr.sendEvnet(EnumTrigger.Sweet_ShowReward, string.Empty);
+            isPlay = false;
         }
 
         /// <summary>
@@ -447,13 +531,16 @@
 		}
 
         /// <summary>
-        /// Restores the highlight start and the phase timers; playTime keeps its current value.
+        /// Restores the highlight start and the phase timers and forgets a planned landing, whose
+        /// move count depends on the old index; playTime keeps its current value.
         /// </summary>
         void Reset()
         {
             index = 0;
             step1time = step1old;
             step2time = step2old;
+            settleTotal = 0;
+            settleDone = 0;
         }
         /// <summary>
         /// Returns true only if the bag holds at least the required number of every item in the
